Reading the counters file beside the executable is fragile. A single line without ';', or a count that is not a number or is too large, makes the reader stop silently, so every setting after that line is lost. A time value that does not parse wipes the time already held instead of keeping it. The reader is also never closed, so the file stays open for as long as the process runs.

A bad line should be skipped, its field should keep its current value, and reading should go on with the next line. The file format does not change.

ReadConfigFile opens the ini file beside the executable with a StreamReader and reads it line by line. It splits each line on ';', trims and upper-cases the first field, and compares it with keys taken from StringVault. The second field is then parsed into one Counters field. The whole loop sits in one try with an empty catch. Any exception therefore ends the loop and returns quietly: fields set by earlier lines keep their values, and every later line is never looked at.

Three kinds of line raise such an exception. A line without ';' gives a one-element array, and reading fields[1] throws IndexOutOfRangeException, but only when the key matched one of the branches. A count that is not a number makes Convert.ToInt32 throw FormatException. A count outside the int range makes it throw OverflowException. In each case one small flaw in a single line throws away the rest of the file. Because the file holds running totals for the tests and codings, this means quietly starting from stale or default values.

The two time keys fail differently. The old comment already says so: TimeSpan.TryParse sets its out argument to TimeSpan.Zero when it fails. Since the out argument is the Counters field itself, a bad time clears whatever was there. Suppose an earlier line set time_test to 01:30:00 and a later line gives "xx" for the same key. Today the field ends as zero and reading continues. So the times lose data without stopping, and the counts stop reading without losing data. Neither result is what a reader of a settings file wants.

The StreamReader is also never closed or disposed, on the normal path or on the exception path. The file handle stays open until the finalizer runs. The counters are probably written back to this same file somewhere else in the program, so an open handle is a real problem and not only an untidy one.

What I want is simple. Each line is judged on its own. A line that carries no value, or whose value does not parse, changes nothing and reading moves on to the next line. The reader is closed however the method ends. The outer try and catch stay, because a missing file must still be a silent no-op. The constructor calls ReadConfigFile during start-up with no other handling around it, so it must not begin to throw.

For the counts, I will parse once with int.TryParse into a local int and assign that local in the existing chain of key comparisons. Convert.ToInt32 on a string and int.TryParse both use the current culture and the Integer number style. A value that parsed before therefore gives the same number now, including surrounding spaces and a leading sign. Only the failure path differs: false instead of an exception. I parse into a local and assign from it, rather than passing each Counters field by ref to a helper. The fields are probably int, but assigning an int local also compiles if one of them is wider. A ref int parameter would silently require every field to be exactly int.

The order of the checks matters. The two time keys are tested first, exactly as now. Only when neither matches does the code try to parse the value as a count, and the count branches are nested inside that successful parse. A line whose key is a count key but whose value is "abc" then reaches no assignment. The same holds for a line whose key is unknown. Both are simply passed over, which is the behaviour I want for both.

For the times I need a small helper that parses into a local TimeSpan and writes the target only on success. Here a ref TimeSpan parameter is safe. The current code already passes these two fields as out TimeSpan, so they must be exactly TimeSpan fields. With the helper, the earlier example keeps 01:30:00 for time_test instead of dropping to zero. The comment above the chain that describes the clearing becomes false and must go; a comment stating the new rule replaces it.

The missing separator gets an explicit length check right after the split. That happens before the key is computed, so it no longer depends on whether the key happens to match a branch. A line with more than one ';' still has a usable fields[1] and is read as before, with anything after the second separator ignored. A line repeated with the same key still lets the last good value win, as the loop order already did.

To close the reader I could wrap the loop in a using block. That would re-indent the whole loop for no gain in meaning. Instead I declare the reader as null before the try, assign it inside, and close it in a finally when it is not null. This matches the explicit Close calls used on the registry keys nearby and leaves the loop lines where they are. If the constructor of StreamReader throws because the file is missing, the reader stays null, the catch swallows the error, and the finally does nothing.

Consider an example file with three lines. The first sets the numero_codifiche key to "12". The second gives the numero_tests key the value "abc". The third gives the test_pompe key "4". Today numero_codifiche becomes 12, the second line throws FormatException, and test_pompe keeps whatever value it had before. Under the new lines numero_codifiche becomes 12, numero_tests is left alone, and test_pompe becomes 4. A count of "99999999999" behaves the same way: today it ends the read through OverflowException, afterwards only that one field is skipped.

Nothing about the stored format changes. The separator, the key matching, the culture-dependent parsing and the file name stay as they are, so a file that read correctly before gives exactly the same Counters values now. The only differences are on files that used to stop early or clear a time. The method's summary still says any exception ends reading silently, which will no longer be true, so that text must be rewritten. It has to describe skipping a bad line, keeping the field, and closing the file.

A test should pin down several things. A malformed line in the middle does not block the lines after it. A bad count leaves its field unchanged. A bad time after a good one keeps the good time. A line without ';' is skipped. Two more checks cover the file itself: it can be opened for writing right after ReadConfigFile returns, and a missing file leaves every field untouched with no exception reaching the caller.

@@ -23,61 +23,87 @@
         /// <summary>
         /// Each line is split on ';'; the first field, upper-cased and trimmed, is matched against
         /// the known keys, and the second field is parsed into the matching Counters field. For
-        /// example, " abc ;5" gives the key "ABC" and the value "5". Any exception (no file, a line
-        /// without ';', a non-numeric count) ends reading silently, so values set from earlier
-        /// lines stay and later lines are skipped.
+        /// example, " abc ;5" gives the key "ABC" and the value "5". A line without ';', or whose
+        /// value does not parse as a time or a whole number, is passed over and leaves its Counters
+        /// field as it was; reading then goes on with the next line. A missing or unreadable file
+        /// leaves the fields set so far, and the file is closed however reading ends.
         /// </summary>
         private void ReadConfigFile()
         {
             char[] separator = @";".ToCharArray();
             string line, key;
-
-            try
-            {
-                System.IO.StreamReader fileReader = new System.IO.StreamReader(Application.StartupPath + @"\JAServer2.ini");
+            int count;
+            System.IO.StreamReader fileReader = null;
+
+            try
+            {
+                fileReader = new System.IO.StreamReader(Application.StartupPath + @"\JAServer2.ini");
 
                 while ((line = fileReader.ReadLine()) != null)
                 {
                     string[] fields = line.Split(separator);
+                    // A line without ';' carries no value; it is passed over and reading goes on.
+                    if (fields.Length < 2)
+                        continue;
                     key = fields[0].ToUpper().Trim();
-                    // When TryParse fails, it sets the out field to TimeSpan.Zero, so a bad time
-                    // clears the previous value instead of keeping it.
+                    // A time or count that does not parse leaves its field as it was, and the
+                    // next line is still read.
                     if (key == StringVault.GetString(59133))
-                        TimeSpan.TryParse(fields[1], out Counters.time_test);
+                        ApplyConfigTime(fields[1], ref Counters.time_test);
                     else if (key == StringVault.GetString(59134))
-                        TimeSpan.TryParse(fields[1], out Counters.time_codifiche);
-                    else if (key == StringVault.GetString(57603))
-                        Counters.numero_codifiche = Convert.ToInt32(fields[1]);
-                    else if (key == StringVault.GetString(57604))
-                        Counters.numero_tests = Convert.ToInt32(fields[1]);
-                    else if (key == StringVault.GetString(57609))
-                        Counters.test_pompe = Convert.ToInt32(fields[1]);
-                    else if (key == StringVault.GetString(57610))
-                        Counters.test_iniettori = Convert.ToInt32(fields[1]);
-                    else if (key == StringVault.GetString(57615))
-                        Counters.test_pompe_bosch = Convert.ToInt32(fields[1]);
-                    else if (key == StringVault.GetString(57621))
-                        Counters.test_pompe_delphi = Convert.ToInt32(fields[1]);
-                    else if (key == StringVault.GetString(57627))
-                        Counters.test_pompe_denso = Convert.ToInt32(fields[1]);
-                    else if (key == StringVault.GetString(57633))
-                        Counters.test_pompe_siemens = Convert.ToInt32(fields[1]);
-                    else if (key == StringVault.GetString(57639))
-                        Counters.codifiche_bosch = Convert.ToInt32(fields[1]);
-                    else if (key == StringVault.GetString(57645))
-                        Counters.codifiche_delphi = Convert.ToInt32(fields[1]);
-                    else if (key == StringVault.GetString(57651))
-                        Counters.codifiche_denso = Convert.ToInt32(fields[1]);
-                    else if (key == StringVault.GetString(57657))
-                        Counters.free_pompa = Convert.ToInt32(fields[1]);
-                    else if (key == StringVault.GetString(57663))
-                        Counters.free_iniettori = Convert.ToInt32(fields[1]);
-                }
-
-            }
-            catch
-            {
-            }
+                        ApplyConfigTime(fields[1], ref Counters.time_codifiche);
+                    else if (int.TryParse(fields[1], out count))
+                    {
+                        if (key == StringVault.GetString(57603))
+                            Counters.numero_codifiche = count;
+                        else if (key == StringVault.GetString(57604))
+                            Counters.numero_tests = count;
+                        else if (key == StringVault.GetString(57609))
+                            Counters.test_pompe = count;
+                        else if (key == StringVault.GetString(57610))
+                            Counters.test_iniettori = count;
+                        else if (key == StringVault.GetString(57615))
+                            Counters.test_pompe_bosch = count;
+                        else if (key == StringVault.GetString(57621))
+                            Counters.test_pompe_delphi = count;
+                        else if (key == StringVault.GetString(57627))
+                            Counters.test_pompe_denso = count;
+                        else if (key == StringVault.GetString(57633))
+                            Counters.test_pompe_siemens = count;
+                        else if (key == StringVault.GetString(57639))
+                            Counters.codifiche_bosch = count;
+                        else if (key == StringVault.GetString(57645))
+                            Counters.codifiche_delphi = count;
+                        else if (key == StringVault.GetString(57651))
+                            Counters.codifiche_denso = count;
+                        else if (key == StringVault.GetString(57657))
+                            Counters.free_pompa = count;
+                        else if (key == StringVault.GetString(57663))
+                            Counters.free_iniettori = count;
+                    }
+                }
+
+            }
+            catch
+            {
+                // The file is missing or cannot be read; the fields set so far stay.
+            }
+            finally
+            {
+                if (fileReader != null)
+                    fileReader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Stores the parsed time in target only when value parses; otherwise target keeps what it
+        /// held, so a bad time does not clear a value read earlier.
+        /// </summary>
+        private static void ApplyConfigTime(string value, ref TimeSpan target)
+        {
+            TimeSpan parsed;
+            if (TimeSpan.TryParse(value, out parsed))
+                target = parsed;
         }
 
         /// <summary>
